Printing turnover brokerage schemes always returns every scheme the browse yields, so someone who needs a few neighbouring schemes must print them all. Let callers of getTurnOverBrokerageForPrinting optionally limit the output to an inclusive range of scheme codes, open at either end. Existing calls must get what they get now.

getTurnOverBrokerageForPrinting picks the scheme browse or the device browse from tcOptionType, passes on the filter string and tcOrderBy, and returns the table just as it arrives. It has no notion of a code range. A caller can only narrow the rows through tcFilterString, which goes straight to the data layer, so asking for schemes B01 to B05 means knowing what text that layer accepts.

I add two optional parameters, tcStartCode and tcEndCode, and apply them to the table after the browse. Building a condition into tcFilterString would tie this method to the query's syntax, and the two browses may not name the code column alike in their queries. Filtering the returned rows works the same way for both branches, provided both results carry a BrokerCode column, which still has to be checked against the data layer. The cost is that the full result is still fetched, which is probably acceptable for a list of schemes.

Take rows with codes A01, B01, B03 and C01, in that order. Today all four come back whatever the caller wants. With a start of B01 and an end of B03, the new lines return B01 and B03. With only a start of B03 they return B03 and C01. With neither bound the method returns the very table the browse gave, so a source call with three arguments keeps its result; because the signature grows, separately built callers need recompiling.

Bounds are trimmed, a blank one counts as absent, and case is ignored. The comparison is textual, so a code of 10 sorts before 2, and the parameter comment should make that plain. A start above the end gives an empty table that still has its columns, since the copy begins from Clone. Rows are imported in their existing order, so the ordering asked for survives, and a scheme spread over several rows keeps all of them. A null table is handed back as it is. A test should pin down both inclusive ends, each open end, repeated codes and the unbounded call.

@@ -360,8 +360,10 @@
         /// <summary>
         /// tcOptionType selects the plain scheme browse or the device browse, and tcOrderBy
         /// is passed where the browse expects its substring argument. Any error text is dropped.
-        /// </summary>
-        public DataTable getTurnOverBrokerageForPrinting(string tcFilterString, string tcOrderBy, string tcOptionType)
+        /// tcStartCode and tcEndCode limit the rows to an inclusive range of scheme codes, compared
+        /// as text without regard to case; a blank bound leaves that end open.
+        /// </summary>
+        public DataTable getTurnOverBrokerageForPrinting(string tcFilterString, string tcOrderBy, string tcOptionType, string tcStartCode = null, string tcEndCode = null)
         {
             string error = string.Empty;
             DataTable dt = null;
@@ -370,7 +372,23 @@
             else
                 dt = new DAL.dalTurnOverBrokerage(CurrUserObj).GetTurnOverDeviczalriFenageBrowse(tcFilterString, tcOrderBy, ref error);
 
-            return dt;
+            bool hasStart = !string.IsNullOrWhiteSpace(tcStartCode);
+            bool hasEnd = !string.IsNullOrWhiteSpace(tcEndCode);
+            if (dt == null || (!hasStart && !hasEnd))
+                return dt;
+
+            // Rows are copied in browse order, so the requested ordering is kept.
+            DataTable rangeTable = dt.Clone();
+            foreach (DataRow vrow in dt.Rows)
+            {
+                string code = vrow["BrokerCode"].ToString().Trim();
+                if (hasStart && string.Compare(code, tcStartCode.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                if (hasEnd && string.Compare(code, tcEndCode.Trim(), StringComparison.OrdinalIgnoreCase) > 0)
+                    continue;
+                rangeTable.ImportRow(vrow);
+            }
+            return rangeTable;
         }
     }
 }
